The rule for hooking and unhooking this channel's USB attach and remove handlers is written out by hand four times: in the constructor, the finalizer, PauseMonitoring and ResumeMonitoring. Each copy flips `_monitoring_on` and adds or removes both delegates itself. The copies must stay in step, or the flag drifts from the real subscription and a handler is left attached twice or never released. I want one definition of "start" and "stop" monitoring that every path uses. IsMonitoring, pause, resume and reload behaviour must stay exactly as today.

Today the channel keeps a single flag, `_monitoring_on`, that is meant to mirror whether `_os_usb_handler_USBDeviceAttached` and `_os_usb_handler_USBDeviceRemoved` are subscribed to the handler's events. The constructor sets the flag to true and adds both delegates. The finalizer checks the flag and removes both. PauseMonitoring checks the flag, clears it and removes both. ResumeMonitoring checks it, sets it, adds both and then reloads. That is the same pairing of flag and subscription spelled out four times, with the guard present in three places and absent in the constructor.

The weakness is not a visible bug but the shape of the code. Every new path that needs to stop or start listening must copy the flag and both delegate lines exactly. If a future edit touches only one of the two event lines, or forgets the flag, `IsMonitoring()` no longer tells the truth. C# events also accept the same delegate twice, so a missed guard would make every attach run the wait and HandleAttachment twice. The attach path waits up to 2000 ms under `_detach_lock` and `_attach_lock`, so a doubled subscription would be costly and hard to spot.

I plan to add two private helpers in the private methods region. One starts USB event monitoring: it returns false if `_monitoring_on` is already set, and otherwise sets it, subscribes both handlers and returns true. The other stops monitoring the same way in reverse. Each returns whether it actually changed state. ResumeMonitoring needs that result, because it must call ReloadDevices only on a real transition from paused to monitoring, as it does now inside its `if (!_monitoring_on)` block.

I considered a single method with a bool argument, but the two directions differ in the operator and in what follows. Separate start and stop helpers read better at the call sites. I also considered moving the VID/PID test both handlers repeat into the helpers. That is a different concern, the filtering of events, so I leave it out.

With the helpers in place, the constructor calls the start helper right after `RegisterForDeviceChange(this)`. The field starts as false by default, so the helper takes its subscribing branch. The result is the same as today: flag true, both handlers attached. The finalizer calls the stop helper before `UnregisterFromDeviceChange`, so the existing comment about releasing ports after unsubscribing stays accurate. PauseMonitoring becomes a single call to the stop helper, keeping its comment that only USB events stop while PortsChanged keeps updating the ticks. ResumeMonitoring wraps ReloadDevices in `if (StartUsbEventMonitoring())` and keeps its comment about missed events.

The one difference is in the finalizer. Its unsubscribe now also clears `_monitoring_on`. Nothing can observe the object at that point, so callers see no change. Thread-safety stays as it is: neither the old nor the new code locks around the flag, and fixing that is outside this refactor.

Two examples. A fresh channel that gets PauseMonitoring twice: today the first call finds the flag true, clears it and unsubscribes, and the second finds it false and does nothing. With the helpers, the first stop call returns true after unsubscribing and the second returns false without touching the events. The same outcome, and IsMonitoring is false. Next, ResumeMonitoring on a channel that is already monitoring: today the `if (!_monitoring_on)` guard skips both the subscription and ReloadDevices. Now the start helper returns false, so the subscription is not doubled and ReloadDevices is not called. After a real pause, resume subscribes once and reloads once, exactly as before.

A test should pin down the idempotence the helpers now own. Pause, pause and resume should leave IsMonitoring true, and a single matching attach event should then raise Attached at most once. Resume on a channel that is already monitoring should not trigger a reload. The existing checks of IsMonitoring after PauseMonitoring and ResumeMonitoring should pass without any change.

@@ -83,9 +83,7 @@
             // This form's window receives the device-change messages, and WndProc hands them to
             // the handler.
             _os_usb_handler.RegisterForDeviceChange(this);
-            _monitoring_on = true;
-            _os_usb_handler.USBDeviceAttached += _os_usb_handler_USBDeviceAttached;
-            _os_usb_handler.USBDeviceRemoved += _os_usb_handler_USBDeviceRemoved;
+            StartUsbEventMonitoring();
 
             // OS serial ports change events 
             _serial_ports = new SerialPortService();
@@ -97,11 +95,7 @@
         }
         ~UsbCommChannel()
         {
-            if (_monitoring_on)
-            {
-                _os_usb_handler.USBDeviceAttached -= _os_usb_handler_USBDeviceAttached;
-                _os_usb_handler.USBDeviceRemoved -= _os_usb_handler_USBDeviceRemoved;
-            }
+            StopUsbEventMonitoring();
             _os_usb_handler.UnregisterFromDeviceChange(this);
             // Releases the associated ports after unsubscribing from the handler.
             _associated_com_ports.DiscardAll();
@@ -115,22 +109,14 @@
         }
         public void PauseMonitoring()
         {
-            if (_monitoring_on)
-            {
-                // Only USB events stop. PortsChanged keeps updating the insertion and removal
-                // ticks.
-                _monitoring_on = false;
-                _os_usb_handler.USBDeviceAttached -= _os_usb_handler_USBDeviceAttached;
-                _os_usb_handler.USBDeviceRemoved -= _os_usb_handler_USBDeviceRemoved;
-            }
+            // Only USB events stop. PortsChanged keeps updating the insertion and removal
+            // ticks.
+            StopUsbEventMonitoring();
         }
         public void ResumeMonitoring()
         {
-            if (!_monitoring_on)
-            {
-                _monitoring_on = true;
-                _os_usb_handler.USBDeviceAttached += _os_usb_handler_USBDeviceAttached;
-                _os_usb_handler.USBDeviceRemoved += _os_usb_handler_USBDeviceRemoved;
+            if (StartUsbEventMonitoring())
+            {
                 // Attach and remove events that arrived while paused were missed, so the port list
                 // is rebuilt from scratch.
                 ReloadDevices();
@@ -264,6 +250,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Subscribes to the USB attach and remove events unless already subscribed. Returns true
+        /// only when monitoring was off and has now been turned on.
+        /// </summary>
+        private bool StartUsbEventMonitoring()
+        {
+            if (_monitoring_on)
+            {
+                return false;
+            }
+            _monitoring_on = true;
+            _os_usb_handler.USBDeviceAttached += _os_usb_handler_USBDeviceAttached;
+            _os_usb_handler.USBDeviceRemoved += _os_usb_handler_USBDeviceRemoved;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the USB attach and remove events if subscribed. Returns true only
+        /// when monitoring was on and has now been turned off.
+        /// </summary>
+        private bool StopUsbEventMonitoring()
+        {
+            if (!_monitoring_on)
+            {
+                return false;
+            }
+            _monitoring_on = false;
+            _os_usb_handler.USBDeviceAttached -= _os_usb_handler_USBDeviceAttached;
+            _os_usb_handler.USBDeviceRemoved -= _os_usb_handler_USBDeviceRemoved;
+            return true;
+        }
+
         private bool PortGroupKeepPortsByPhysicalObjectName(ref UsbVirtualComPortGroup ports, string physical_object_name)
         {
             int i = 0;
